When the server refuses a god or strengthen inherit without giving a reason, the decoded reply has only "FALSE" and an empty ResultMsg, so the player cannot be told anything useful. Such refusals should arrive with a readable Chinese failure text. Server-supplied reasons and the wire format must stay unchanged.

Both inherit replies carry a Result string and a ResultMsg string as plain auto-properties, and nothing ties the two together. ResultMsg has no default, so if the sender leaves it unset, the decoded object holds null. The stand-in server creates both replies with Result = "FALSE" and sets no message in that initializer, so any early exit probably sends a refusal with no reason. The client then has a failure and no text to go with it.

I want to fill the gap at decoding, using protobuf-net's after-deserialization callback on each of the two replies. A default initializer on ResultMsg would be shorter, but it would also put failure text on successful replies and on objects the server builds, and so onto the wire. A new tagged field would change the protocol for something the receiver can work out itself. The callback runs only on received messages, so replies built with new behave as before and the tags stay as they are. I make the method public so that it does not depend on the serializer reaching private members.

The condition is deliberately narrow: Result must be exactly "FALSE" and ResultMsg null or empty. Today a god inherit reply decoded from just Result "FALSE" gives ResultMsg null; afterwards it gives "神属性继承失败：服务器未说明原因". The strengthen reply gets its own wording, so the two failures can be told apart. A reply with "FALSE" and "材料不足" keeps "材料不足", and "TRUE" without a message still gives null. Any other Result value is left alone, because I cannot assume it means refusal.

A received reply that is serialized again would now include the filled text, which seems acceptable. It still has to be checked that the client displays ResultMsg as text and does not treat it as a lookup key. Tests should round-trip both replies with a null, an empty and a supplied message under "FALSE", plus "TRUE" without one, and confirm that a freshly constructed refusal keeps its null message.

@@ -141,6 +141,16 @@
 		[ProtoMember(2)] public string ResultMsg { get; set; }
 		[ProtoMember(3)] public SturctItemInfo InheritFromItem { get; set; }
 		[ProtoMember(4)] public SturctItemInfo InheritToItem { get; set; }
+
+		/// <summary>
+		/// Runs on received replies only: a refusal sent without a reason gets a readable one.
+		/// </summary>
+		[ProtoAfterDeserialization]
+		public void FillMissingReason()
+		{
+			if (Result == "FALSE" && string.IsNullOrEmpty(ResultMsg))
+				ResultMsg = "神属性继承失败：服务器未说明原因";
+		}
 	}
 
 	[ProtoContract]
@@ -174,6 +184,16 @@
 		[ProtoMember(1)] public string Result { get; set; }
 		[ProtoMember(2)] public string ResultMsg { get; set; }
 		[ProtoMember(3)] public SturctItemInfo InheritToItem { get; set; }
+
+		/// <summary>
+		/// Runs on received replies only: a refusal sent without a reason gets a readable one.
+		/// </summary>
+		[ProtoAfterDeserialization]
+		public void FillMissingReason()
+		{
+			if (Result == "FALSE" && string.IsNullOrEmpty(ResultMsg))
+				ResultMsg = "强化继承失败：服务器未说明原因";
+		}
 	}
 
 	[ProtoContract]
